The billing parameter record holds twelve numbered configuration strings, Config01_pcb to Config12_pcb, as separate properties. Code that needs "configuration slot N" has to spell out all twelve names by hand, and has no safe way to reject a slot number outside the range. Config09_pcb to Config12_pcb are also declared apart from the first eight, which makes these hand-written lists easy to get wrong. Please let callers read and write a configuration string by its number, 1 to 12, and fail clearly on any other number. The stored columns and equality must stay as they are.

Today the record exposes the twelve configuration strings only as twelve independent auto-properties. The header comment calls them "twelve numbered Config strings", but nothing in the class uses the number. Any caller that holds a slot number, for example from a screen that lists the twelve settings or from a loop that copies them, has to write its own twelve-way branch. Config09_pcb to Config12_pcb are declared after the remessa members rather than next to Config08_pcb, so such a branch is easy to get subtly wrong. The record is the natural owner of the mapping from number to property, because it is the one place that knows all twelve names.

I want two members on the class: ObterConfig(int numero), which returns the string for a slot, and DefinirConfig(int numero, string valor), which assigns it. Both accept 1 to 12 and throw ArgumentOutOfRangeException for anything else, including 0 and negative numbers. A public constant QuantidadeConfigs = 12 states the upper bound, so callers can loop from 1 to QuantidadeConfigs without repeating the literal, and the exception message can quote it.

I considered an indexer or an array-backed property. Either would be a public property on a class that carries [Table("ParametroCobranca")], and the Dapper layer probably builds its column list from the class's public properties. A new property risks turning into a phantom column on insert or update, or needing an attribute to exclude it, and I cannot confirm which exclusion attributes the project's attribute namespace offers. Plain methods and a const field are not properties, so the column mapping stays the same. For the same reason I keep the twelve auto-properties exactly as they are. They remain the stored shape, and the new members simply route to them.

Reflection over the property names, building "Config" + number.ToString("00") + "_pcb", would be shorter. It would also be slower, and it would fail only at run time if a property were ever renamed. A classic switch over the number gets the same checking from the compiler as the existing Equals and GetHashCode lists do, and it stays readable. I use the statement form of switch rather than a switch expression, since the rest of the file sticks to older constructs. Both switches send the default case to one private static helper, ConfigForaDoIntervalo, which builds the exception. That way the getter and setter cannot drift apart in their messages.

The exception names the parameter with nameof(numero), carries the offending value as ActualValue, and uses the message "Config number must be between 1 and 12.", built from QuantidadeConfigs. ArgumentOutOfRangeException already lives in System, which the file imports, so no new using is needed.

Equality and hashing stay the same. DefinirConfig writes through the same properties that Equals and GetHashCode already list, so a record changed through the new setter compares exactly as if the property had been assigned directly. Take two records that are equal, where DefinirConfig(12, "X") is then called on one of them. Equals now returns false, because Config12_pcb differs, which is the same result as writing Config12_pcb = "X". Null is a valid value for the setter, since the properties are nullable strings and the comparison in Equals already treats null as equal only to null.

Two concrete cases show the behaviour. Suppose Config09_pcb is "ABC". Today a caller holding the number 9 has to branch by hand to reach "ABC". With the new lines, ObterConfig(9) returns "ABC" directly. Today ObterConfig(13) does not exist, and a hand-written branch would typically fall through and return null or a wrong slot silently. With the new lines the call throws ArgumentOutOfRangeException with ActualValue 13, so a bad slot number shows up immediately instead of reading or overwriting the wrong setting.

Beyond the members themselves, three comments need to follow. The header comment should say that the Config strings can also be reached by number. The doc comment above Config01_pcb, which stresses that they are twelve separate strings with a declaration gap, should point to ObterConfig and DefinirConfig. The constant gets its own short summary so its meaning is clear at the call site. Nothing on the interface IParametroCobranca changes. The members live only on the concrete class, so other implementations of the interface are unaffected, and code typed against the interface keeps compiling. The constant sits at the top of the class, before the first property, where it reads as a fact about the record's shape rather than as a member of any one group.

A test should pin down the full mapping in both directions. For every n from 1 to QuantidadeConfigs, setting a distinct value through DefinirConfig(n, …) must change only the matching ConfigNN_pcb property, and ObterConfig(n) must return it. Checking all twelve properties after each call catches a case that writes to the wrong slot, such as 9 going to Config08_pcb across the declaration gap. It should also check that 0, -1 and 13 throw ArgumentOutOfRangeException from both members, with ParamName "numero". Finally, it should assert that a record modified through DefinirConfig is Equals-equal, with the same hash, to one whose property was assigned directly.

I am not adding named accessors for individual slots or any meaning for what each configuration holds. The column semantics are not described anywhere in this class, and guessing them would be worse than leaving the numeric access plain.

@@ -3,7 +3,8 @@
  * flags, plus twelve numbered Config strings. Equals(object) casts to IParametroCobranca and
  * passes the result to the typed Equals, which checks the properties sorted by name. GetHashCode
  * hashes them in that same sorted order. No property carries a key attribute, so equality rests on
- * the whole record rather than on an identifier.
+ * the whole record rather than on an identifier. The Config strings can also be read and written
+ * by their number, from 1 to QuantidadeConfigs.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -19,6 +20,11 @@
                                      IParametroCobranca
     {   
         /// <summary>
+        /// Number of numbered Config strings, Config01_pcb to Config12_pcb.
+        /// </summary>
+        public const int QuantidadeConfigs = 12;
+
+        /// <summary>
         /// Empresa_pcb and Num_pcb are plain ints without [Key] or [ExplicitKey], unlike the key
         /// members of the other models here.
         /// </summary>
@@ -59,7 +65,7 @@
 		/// <summary>
 		/// Config01_pcb to Config12_pcb are twelve separate strings. Config09_pcb to Config12_pcb
 		/// are declared after the remessa members, but Equals and GetHashCode list all twelve
-		/// together.
+		/// together. ObterConfig and DefinirConfig reach them by number, from 1 to 12.
 		/// </summary>
 		public string Config01_pcb { get; set; }
 
@@ -104,6 +110,60 @@
 		/// GetHashCode lists are sorted by name rather than by declaration order.
 		/// </summary>
 		public string BoletoHibrido_pcb { get; set; }
+
+        /// <summary>
+        /// Returns the Config string with the given number, from 1 (Config01_pcb) to
+        /// QuantidadeConfigs (Config12_pcb). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObterConfig(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Config01_pcb;
+                case 2: return Config02_pcb;
+                case 3: return Config03_pcb;
+                case 4: return Config04_pcb;
+                case 5: return Config05_pcb;
+                case 6: return Config06_pcb;
+                case 7: return Config07_pcb;
+                case 8: return Config08_pcb;
+                case 9: return Config09_pcb;
+                case 10: return Config10_pcb;
+                case 11: return Config11_pcb;
+                case 12: return Config12_pcb;
+                default: throw ConfigForaDoIntervalo(numero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Config string with the given number, from 1 (Config01_pcb) to
+        /// QuantidadeConfigs (Config12_pcb). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DefinirConfig(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: Config01_pcb = valor; break;
+                case 2: Config02_pcb = valor; break;
+                case 3: Config03_pcb = valor; break;
+                case 4: Config04_pcb = valor; break;
+                case 5: Config05_pcb = valor; break;
+                case 6: Config06_pcb = valor; break;
+                case 7: Config07_pcb = valor; break;
+                case 8: Config08_pcb = valor; break;
+                case 9: Config09_pcb = valor; break;
+                case 10: Config10_pcb = valor; break;
+                case 11: Config11_pcb = valor; break;
+                case 12: Config12_pcb = valor; break;
+                default: throw ConfigForaDoIntervalo(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ConfigForaDoIntervalo(int numero)
+        {
+            return new ArgumentOutOfRangeException(nameof(numero), numero,
+                $"Config number must be between 1 and {QuantidadeConfigs}.");
+        }
 
         public override bool Equals(object obj)
         {
